Several tests here prove a rule from a single example, so faulty code can still pass them. The member count is checked for one list and one layout, and the two GNSS links are read in only one order. The 23001 check is never seen to fire, and a unit's bad id and wrong room count are only ever tested together. Please sharpen these tests, along with those for the missing unit address and the direction point's unit, so each also covers the neighbouring cases. Every present check must stay, and only test code should change.

The weakness I want to fix is the same in several tests: each one picks a single input, and that input cannot tell a correct rule from a simpler wrong one. I need to find, for each, the smallest neighbouring input that separates the two, and leave what is already asserted in force.

The member count is the clearest case. Today one document with three s283 members is written, two wrapping an a and one wrapping a b, and the list holding only "a" must give 2. A counter that ignores all but the first name, or that happens to stop before the last member, still gives 2. With the same members, the list "b" should give 1, "a" and "b" together 3, and a name that occurs nowhere 0. The 1 and the 3 both depend on the last member being reached, which the present expectation does not.

Layout matters there too. The present text has nothing between the members, which is the point of the test's name, but a counter adjusted to suit only that layout could go wrong once a line break separates them. So I count the same members twice, once with an empty separator and once with a newline and two spaces, and expect the same four numbers each time. The members stay directly adjacent in the first round, so the existing case survives unchanged in meaning.

I considered deleting the temporary file after counting. The present lines leave it behind, and a delete would probably make the test depend on whether the counter has closed its file by then, at least on Windows. That is a separate question from what is counted, so I keep the present handling, at the cost of two small files instead of one.

The dataset test has the opposite gap. It asserts that 23001 is not reported when the metadane element carries the reason unknown. If the check for 23001 disappeared altogether, that assertion would still hold. The missing half is a dataset with no metadane element at all: it should not claim unknown as its reason, and it should report 23001. The existing comment speaks of 23001 as the entry for absent metadata, so this is the expected behaviour, though the check itself lies elsewhere and the new assertion is what will confirm it.

To build both datasets I need the same root twice, so a small local function that takes the inner text is enough. I load the dataset without metadane first and the one with the unknown reason last. The assertions that follow, including the one that writes the element back through the same document, then work on the same loaded content as before.

For the GNSS vector, the present input always adds the gX link with "#W" first and the gx link with "#P" second. A reader that assigned the links by position would pass. Reversing the two must still put "#W" in PktOsnWys2_relation and "#P" in PktOsnPoz1_relation, so I run the same two assertions over both orders.

Both relations are collections, since the test takes a single entry out of each, yet nothing shows that a repeated link is kept. I therefore add one vector with gX to "#W", gx to "#P" and gX to "#V". The first relation should hold "#W" and "#V" in that order, and the second still only "#P". The repeated links sit on either side of the other one, so a reader that stops at the first match or overwrites the earlier one is caught.

The unit address test compares a unit with only the building link, which must report 51003, with a unit having only the address link, which must not. A check that merely asks which link is present, rather than whether the address is, can satisfy both. Two further situations settle it: no link at all must report 51003, and both links together, in either order, must not. The Lokal helper takes one name today, so it has to accept any number of them. Existing calls with a single name keep their form and their meaning.

The id and room test has the most tangled input. Read("20200101.1234.2.5", 1) gives neither 51024 nor 51016, while Read("X.5", 2) with its one fixed link must give both. Under those two inputs, a room check that only fired for a malformed id would look right. I keep both, and add "X.5" with one room and one link, which should give a single 51024 and no 51016, and the well-formed id with two rooms and one link, which should give a single 51016 and no 51024.

The number of links also has to vary, because today it is always one. With two rooms and two links, neither code should appear, and that shows the links are counted rather than only noticed. I give the links different targets, "#P1" and "#P2", so that the case does not depend on how two links to the same target are treated. I leave out a unit with more links than stated rooms: whether that counts as a fault is not settled by the present expectations, and I would rather not invent a rule in a test.

The direction point test ends by switching the same distance to g and expecting 504005. That shows the report can appear, but not that it goes away again. Setting the unit back to metres should clear it. I also build a second point from a distance that is in g from the start, since the present one is changed only after the point exists. That point should report 504005 at once and stop once its distance is in metres.

Data-driven theories would be the obvious alternative, and they would name each failing case separately. However, the inputs here are mostly built from StringTable calls and link pairs, which cannot go into attribute arguments, so they would need member data sources for little gain. Local functions already serve this purpose in the id test, and using them elsewhere keeps every input next to the expectation it supports. The drawback is that the first failed assertion ends the fact, which I accept for cases this closely related.

Nothing outside the tests has to change. If one of the new expectations fails, that points either to a fault in the feature code or to a rule understood differently there, and it should be looked at rather than loosened. The assertions that most need a first look are the 23001 report for a dataset without metadane and the order of repeated GNSS links, because those rest on what the present comments and types suggest rather than on an existing check.

@@ -73,17 +73,26 @@
         {
             // Tokens for the hidden table: the member element is the token of slot 283.
             StringTable.StringCache = Enumerable.Range(0, 4096).Select(i => "s" + i).ToArray();
-            string gml = System.IO.Path.GetTempFileName();
-            // Three s283 members follow one another with no text between them; two wrap an a
-            // element and one wraps a b element. With the list {"a"}, the expected count is 2.
-            System.IO.File.WriteAllText(gml, "<c><s283><a/></s283><s283><a/></s283><s283><b/></s283></c>");
             // GetFeatureCount is private, so it is found by name and by its (string, List<string>)
-            // parameter list, then invoked on a fresh Manager; Invoke returns the boxed int that
-            // is compared with 2.
+            // parameter list, then invoked on a fresh Manager; Invoke returns a boxed int.
             var count = typeof(Manager).GetMethod("GetFeatureCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
                 null, new[] { typeof(string), typeof(List<string>) }, null);
 
-            Assert.Equal(2, count.Invoke(new Manager(), new object[] { gml, new List<string> { "a" } }));
+            // The same three s283 members are counted first with no text between them and then with
+            // a line break and indentation between them; the layout must not change any count.
+            foreach (string przerwa in new[] { "", "\n  " })
+            {
+                string gml = System.IO.Path.GetTempFileName();
+                System.IO.File.WriteAllText(gml, "<c>" + przerwa
+                    + string.Join(przerwa, "<s283><a/></s283>", "<s283><a/></s283>", "<s283><b/></s283>") + przerwa + "</c>");
+                int Count(params string[] names) => (int)count.Invoke(new Manager(), new object[] { gml, names.ToList() });
+
+                // Two members wrap an a element and the last one wraps a b element; none wraps d.
+                Assert.Equal(2, Count("a"));
+                Assert.Equal(1, Count("b"));
+                Assert.Equal(3, Count("a", "b"));
+                Assert.Equal(0, Count("d"));
+            }
         }
 
         /// <summary>
@@ -128,12 +137,23 @@
         public void DatasetKeepsANilMetadataReason()
         {
             var xml = new XmlDocument();
-            // The root carries a gml:id and an iip Identyfikator; the metadane element is empty
-            // and has only the CachedString33 attribute, set to unknown.
-            xml.LoadXml("<z xmlns:gml='http://www.opengis.net/gml/3.2' xmlns:iip='urn:iip' gml:id='Z'><iip:Identyfikator>Z</iip:Identyfikator>"
-                + $"<metadane {StringTable.CachedString33()}='unknown'/></z>");
-
-            var zbior = new BT_ZbiorDanychPrzestrzennych(xml.DocumentElement);
+            // Read builds a dataset whose root carries a gml:id and an iip Identyfikator, followed
+            // by the given content.
+            BT_ZbiorDanychPrzestrzennych Read(string tresc)
+            {
+                xml.LoadXml("<z xmlns:gml='http://www.opengis.net/gml/3.2' xmlns:iip='urn:iip' gml:id='Z'><iip:Identyfikator>Z</iip:Identyfikator>"
+                    + tresc + "</z>");
+                return new BT_ZbiorDanychPrzestrzennych(xml.DocumentElement);
+            }
+
+            // Without a metadane element there is no reason to keep, so 23001 must be reported.
+            BT_ZbiorDanychPrzestrzennych bezPowodu = Read("");
+            Assert.NotEqual(NilReason.unknown, bezPowodu.Metadane_nilReason);
+            Assert.Contains(bezPowodu.CheckConstraints(), b => b.NrBledu == 23001);
+
+            // Here the metadane element is empty and has only the CachedString33 attribute, set to
+            // unknown.
+            var zbior = Read($"<metadane {StringTable.CachedString33()}='unknown'/>");
 
             // The dataset must keep unknown as Metadane_nilReason and must not report 23001 for
             // the absent metadata. When ToXml rebuilds the metadane element, it must write the
@@ -169,52 +189,80 @@
         public void GnssVectorKeepsHeightAndHorizontalPointLinksApart()
         {
             var xml = new XmlDocument();
-            XmlElement wektor = xml.CreateElement("w");
-            // Two link elements are added, one named by gX and one by gx, each with the
+            // Read builds a vector from the given links in the given order, each with the
             // CachedString52 attribute that is read back as Href.
-            foreach (var (name, href) in new[] { (StringTable.gX(), "#W"), (StringTable.gx(), "#P") })
-            {
-                XmlElement link = xml.CreateElement(name);
-                link.SetAttribute(StringTable.CachedString52(), href);
-                wektor.AppendChild(link);
-            }
-
-            var read = new OS_WektorGNSS(wektor);
-
-            // The gX link must fill only PktOsnWys2_relation and the gx link only
-            // PktOsnPoz1_relation, each with exactly one entry.
-            Assert.Equal("#W", Assert.Single(read.PktOsnWys2_relation).Href);
-            Assert.Equal("#P", Assert.Single(read.PktOsnPoz1_relation).Href);
+            OS_WektorGNSS Read(params (string, string)[] links)
+            {
+                XmlElement wektor = xml.CreateElement("w");
+                foreach (var (name, href) in links)
+                {
+                    XmlElement link = xml.CreateElement(name);
+                    link.SetAttribute(StringTable.CachedString52(), href);
+                    wektor.AppendChild(link);
+                }
+                return new OS_WektorGNSS(wektor);
+            }
+            var linkWys2 = (StringTable.gX(), "#W");
+            var linkPoz1 = (StringTable.gx(), "#P");
+
+            // Whichever comes first, the gX link must fill only PktOsnWys2_relation and the gx
+            // link only PktOsnPoz1_relation, each with exactly one entry.
+            foreach (OS_WektorGNSS read in new[] { Read(linkWys2, linkPoz1), Read(linkPoz1, linkWys2) })
+            {
+                Assert.Equal("#W", Assert.Single(read.PktOsnWys2_relation).Href);
+                Assert.Equal("#P", Assert.Single(read.PktOsnPoz1_relation).Href);
+            }
+
+            // A second gX link after the gx link must be kept next to the first one, in order.
+            OS_WektorGNSS powtorzony = Read(linkWys2, linkPoz1, (StringTable.gX(), "#V"));
+            Assert.Equal(new[] { "#W", "#V" }, powtorzony.PktOsnWys2_relation.Select(r => r.Href));
+            Assert.Equal("#P", Assert.Single(powtorzony.PktOsnPoz1_relation).Href);
         }
 
         [Fact]
         public void UnitReportsAMissingAddressAndNotAMissingBuilding()
         {
-            // Lokal builds a unit with a single linked child element. With CheckConstraints(true),
-            // 51003 is expected when only the building link is present and absent when only the
-            // address link is.
-            Assert.Contains(Lokal("egb_lokalSamodz.budynekZWyodrebnionymLokalem").CheckConstraints(true), b => b.NrBledu == 51003);
-            Assert.DoesNotContain(Lokal("egb_lokalSamodz.adresLokalu").CheckConstraints(true), b => b.NrBledu == 51003);
+            const string budynek = "egb_lokalSamodz.budynekZWyodrebnionymLokalem";
+            const string adres = "egb_lokalSamodz.adresLokalu";
+            // Lokal builds a unit with the named linked child elements. With
+            // CheckConstraints(true), 51003 is expected whenever the address link is missing, with
+            // or without the building link.
+            Assert.Contains(Lokal(budynek).CheckConstraints(true), b => b.NrBledu == 51003);
+            Assert.Contains(Lokal().CheckConstraints(true), b => b.NrBledu == 51003);
+            // Once the address link is there, the building link and its place make no difference.
+            Assert.DoesNotContain(Lokal(adres).CheckConstraints(true), b => b.NrBledu == 51003);
+            Assert.DoesNotContain(Lokal(budynek, adres).CheckConstraints(true), b => b.NrBledu == 51003);
+            Assert.DoesNotContain(Lokal(adres, budynek).CheckConstraints(true), b => b.NrBledu == 51003);
         }
 
         [Fact]
         public void UnitChecksItsIdPatternAndCountsRoomLinksReadFromXml()
         {
-            string link = $"<egb_lokalSamodz.pomieszczeniePrzynalezne2 {StringTable.CachedString52()}='#P'/>";
-            // Read nests the given id, a land register number, the given room count and one room
-            // link into a unit element, then builds the unit from it.
-            EGB_LokalSamodzielny Read(string id, int rooms) => new EGB_LokalSamodzielny(GeometryTests.Element("<l><egb_lokalSamodz.idLokaluDaneEw>" + id
+            // Read nests the given id, a land register number, the given room count and the given
+            // number of room links (#P1, #P2, ...) into a unit element, then builds the unit.
+            EGB_LokalSamodzielny Read(string id, int rooms, int links) => new EGB_LokalSamodzielny(GeometryTests.Element("<l><egb_lokalSamodz.idLokaluDaneEw>" + id
                 + "</egb_lokalSamodz.idLokaluDaneEw><egb_lokalSamodz.numerElektronicznejKW>AB1C/00012345/6</egb_lokalSamodz.numerElektronicznejKW>"
-                + $"<egb_lokalSamodz.liczbaPomieszczenPrzynaleznych>{rooms}</egb_lokalSamodz.liczbaPomieszczenPrzynaleznych>{link}</l>"));
-
-            // A well-formed id with one room and one link gives neither 51024 nor 51016.
-            List<Blad> dobry = Read("20200101.1234.2.5", 1).CheckConstraints(true);
-            Assert.DoesNotContain(dobry, b => b.NrBledu == 51024 || b.NrBledu == 51016);
+                + $"<egb_lokalSamodz.liczbaPomieszczenPrzynaleznych>{rooms}</egb_lokalSamodz.liczbaPomieszczenPrzynaleznych>"
+                + string.Concat(Enumerable.Range(1, links).Select(i => $"<egb_lokalSamodz.pomieszczeniePrzynalezne2 {StringTable.CachedString52()}='#P{i}'/>")) + "</l>"));
+
+            // A well-formed id with as many links as rooms gives neither 51024 nor 51016.
+            foreach (int liczba in new[] { 1, 2 })
+            {
+                List<Blad> dobry = Read("20200101.1234.2.5", liczba, liczba).CheckConstraints(true);
+                Assert.DoesNotContain(dobry, b => b.NrBledu == 51024 || b.NrBledu == 51016);
+            }
             // "X.5" must give one 51024 whose BlednaWartosc holds exactly that text; two rooms
             // against one link must give one 51016.
-            List<Blad> zly = Read("X.5", 2).CheckConstraints(true);
+            List<Blad> zly = Read("X.5", 2, 1).CheckConstraints(true);
             Assert.Equal(new[] { "X.5" }, Assert.Single(zly, b => b.NrBledu == 51024).BlednaWartosc);
             Assert.Single(zly, b => b.NrBledu == 51016);
+            // Each fault on its own must give its own number and not the other one.
+            List<Blad> zlyId = Read("X.5", 1, 1).CheckConstraints(true);
+            Assert.Single(zlyId, b => b.NrBledu == 51024);
+            Assert.DoesNotContain(zlyId, b => b.NrBledu == 51016);
+            List<Blad> zlaLiczba = Read("20200101.1234.2.5", 2, 1).CheckConstraints(true);
+            Assert.Single(zlaLiczba, b => b.NrBledu == 51016);
+            Assert.DoesNotContain(zlaLiczba, b => b.NrBledu == 51024);
         }
 
         [Fact]
@@ -232,13 +280,20 @@
             Assert.IsType<OS_OperatTech>(read);
         }
 
-        static EGB_LokalSamodzielny Lokal(string link)
+        /// <summary>
+        /// Builds a unit with one child element per given name, in the given order, each linked to
+        /// "#X"; without names the unit element is empty.
+        /// </summary>
+        static EGB_LokalSamodzielny Lokal(params string[] links)
         {
             var xml = new XmlDocument();
             XmlElement lokal = xml.CreateElement("l");
-            // AppendChild returns the new child, so the chained call adds the CachedString52
-            // attribute to that child and sets its value to "#X".
-            lokal.AppendChild(xml.CreateElement(link)).Attributes.Append(xml.CreateAttribute(StringTable.CachedString52())).Value = "#X";
+            foreach (string link in links)
+            {
+                // AppendChild returns the new child, so the chained call adds the CachedString52
+                // attribute to that child and sets its value to "#X".
+                lokal.AppendChild(xml.CreateElement(link)).Attributes.Append(xml.CreateAttribute(StringTable.CachedString52())).Value = "#X";
+            }
             return new EGB_LokalSamodzielny(lokal);
         }
 
@@ -260,6 +315,17 @@
             // reads the unit when it runs, not when the point is built.
             dlugosc.Uom = UOM.g;
             Assert.Contains(punkt.CheckConstraints(), b => b.NrBledu == 504005);
+            // Back in metres, the same point must be free of 504005 again.
+            dlugosc.Uom = UOM.m;
+            Assert.DoesNotContain(punkt.CheckConstraints(), b => b.NrBledu == 504005);
+
+            // A point built from a distance that is in g from the start must report it at once,
+            // and stop once that distance is in metres.
+            var dlugoscG = new Distance(element, ref nilReason, ref bledy) { Uom = UOM.g };
+            var punktG = new OS_PunktKierunkowy("G", null, dlugoscG, "1", null);
+            Assert.Contains(punktG.CheckConstraints(), b => b.NrBledu == 504005);
+            dlugoscG.Uom = UOM.m;
+            Assert.DoesNotContain(punktG.CheckConstraints(), b => b.NrBledu == 504005);
         }
 
         [Fact]
